A redeem message is a fixed 400-character layout, but nothing enforces that when it is built or read. The outgoing message pads each field to its width and never truncates. So a value that is too long, such as a seven-character invoice number, silently makes the message longer and shifts every later field. On the way back, a reply that is too short fails deep inside parsing with an unhelpful exception.

Building a message should fail at once, naming the field that overflows its width. Parsing should reject a short reply up front and report its length. The message length should be available to callers as a named value.

Today `Data` joins 26 `String.Format` calls. Each one uses an alignment like `{0,6}` or `{0,2:00}`. That alignment left-pads a value with spaces up to the width but never cuts it down. The comment above the getter says so and leaves it to whoever fills the properties to keep each value within its width. `Set` reads the same fields back at hard-coded offsets that add up to 400, ending with `data.Substring(273, 127)` for `Reserve`. The whole layout depends on every field coming out at exactly its width. Neither member checks that.

Take `InvoiceNo = "1234567"` as an example. `String.Format("{0,6}", InvoiceNo)` returns all seven characters, so the message becomes 401 characters long. Every field after it moves one place to the right. A terminal reading `CardNo` from offset 10 would see the trailing '7' first. Nothing on our side notices, and the mistake only shows up as a confusing reply. Negative numbers cause the same problem. `(int)TransType` of -1 formatted with `{0,2:00}` gives "-01", which is three characters in a two-character slot.

The reading side fails in a different way. Suppose a reply is only 399 characters long. All the earlier `Substring` calls succeed, and then `data.Substring(273, 127)` throws `ArgumentOutOfRangeException` for its `length` argument. That exception says nothing about the message being short, or by how much. A much shorter reply fails at whichever field first runs past the end, with the same unhelpful message.

I want each field's width to live in one place, next to its name, and I want a check that the formatted text did not grow past that width. The code already hints at an easy fix: add a length check after each `String.Format`. But then every width would appear twice, once in the format string and once in the check, and they could drift apart. Instead I am adding a small private helper, `PadField`. It takes the field name, the value, the width and an optional format string. It builds the same `{0,width:format}` pattern, formats the value, and throws `FormatException` if the result is longer than the width. A three-argument overload passes a null format, so the fields without a format stay short to write.

The output for values that fit must stay byte for byte the same. The composite format string the helper builds is exactly the literal it replaces: "{0," + 2 + ":" + "00" + "}" is "{0,2:00}". The value still reaches `String.Format` as an object, as it did before, and it still uses the current culture. A null enum cast to `int?` boxes to null and still formats as blanks of the field's width. Each call passes the same expression as before. That includes `(int)TransType`, `TransAmount * price` and the two uses of `TransDateTime` with `yyMMdd` and `HHmmss`, so any exception those expressions raise today they still raise. I name the two date halves `TransDate` and `TransTime` so an error shows which half overflowed.

The check is "longer than the width" rather than "not equal". Alignment already guarantees at least the width, so longer is the only way a field can go wrong. The exception message gives the field name, its formatted length and its width, for example "Field InvoiceNo is 7 characters long but its width is 6." I leave the value itself out of the message. The name and the two lengths are enough to find the bad property, and some fields, like `CardHolderName` or `ElectronicInvoice`, can be long free text that would only clutter the message.

For parsing, I add a public constant `MessageLength` of 400 and check `data.Length < MessageLength` before any field is read. If the check fails, `Set` throws `ArgumentOutOfRangeException` with parameter name "data", the actual length as the actual value, and a message giving the required length. I keep the same exception type on purpose. Any caller that catches `ArgumentOutOfRangeException`, or its base `ArgumentException`, around a reply keeps working. The visible differences are the parameter name, which becomes "data" instead of `startIndex` or `length`, and the clearer text. I keep "at least" and do not require exactly 400 characters, because today a longer reply parses its first 400 characters and ignores the rest. I do not want to change that.

A few comments have to follow. The header should say that `Data` now throws on overflow and that `Set` rejects short input. The getter's comment about alignment not truncating should now explain what happens instead. The old comment in `Set` saying short input makes `Substring` throw is replaced by a comment describing the early check. The `Reserve` comment can refer to `MessageLength` instead of a bare 400. The 26 widths still add up to 400, so the constant matches the layout `Set` reads: the running total reaches 273 at `CardHolderName`'s end, and 273 plus 127 is 400.

Callers that build a `RedeemData` and send `request.Data` now get a `FormatException` from the property getter when a field is too long, instead of a malformed message going out. That is a change in behaviour they will notice, and it is the point of the change. Messages whose fields all fit are unchanged, and so is every offset `Set` reads.

A test should check four things. First, a `RedeemData` with every field inside its width produces a `Data` string of exactly `MessageLength` characters, and passing that string to `Set` gives the same values back. Second, setting `InvoiceNo` to seven characters makes `Data` throw `FormatException` whose message names `InvoiceNo`. Third, an enum with a negative value overflows its two-character slot and also throws. Fourth, `Set` given 399 characters throws `ArgumentOutOfRangeException` with `ParamName` "data" and `ActualValue` 399, before any field is parsed.

@@ -2,51 +2,79 @@
  * Converts a redeem transaction between its properties and a fixed-width 400-character message.
  * Data joins 26 fields, each padded to its width, and Set reads the same fields back from matching
  * offsets, so the widths in the two members must stay in step. Set builds and returns a new
- * RedeemData instead of filling the current one.
+ * RedeemData instead of filling the current one. Data throws FormatException when a field formats
+ * longer than its width, and Set rejects input shorter than MessageLength before reading any field.
  */
 using System;
 
 namespace ZalveTo {
     public class RedeemData : BaseData {
         /// <summary>
+        /// 電文長度
+        /// </summary>
+        public const int MessageLength = 400;
+
+        /// <summary>
         /// 輸出電文
         /// </summary>
         public string Data {
-            // Each {0,n} right-aligns the value in at least n characters, padding with spaces, and
-            // does not truncate, so each value must fit its width for the offsets in Set to line
-            // up. A null enum cast to int? formats as blanks.
+            // Each field right-aligns its value in its width, padding with spaces, as {0,n} does.
+            // A value that formats longer than its width would shift every offset Set reads after
+            // it, so PadField throws FormatException naming the field instead. A null enum cast to
+            // int? formats as blanks.
             get {
                 // Scale factor that pairs with the division by 100 that Set applies to the
                 // transaction amount.
                 int price = 100;
                 return
-                    String.Format("{0,2:00}", (int)TransType) +
-                    String.Format("{0,2:00}", (int?)HostID) +
-                    String.Format("{0,6}", InvoiceNo) +
-                    String.Format("{0,19}", CardNo) +
-                    String.Format("{0,4:yyMM}", CardExpireDate) +
-                    String.Format("{0,12}", TransAmount * price) +
-                    String.Format("{0,6:yyMMdd}", TransDateTime) +
-                    String.Format("{0,6:HHmmss}", TransDateTime) +
-                    String.Format("{0,9}", ApprovalNo) +
-                    String.Format("{0,12}", AuthAmount) +
-                    String.Format("{0,4:00}", (int?)ECRResponseCode) +
-                    String.Format("{0,8}", EDCTerminalID) +
-                    String.Format("{0,12}", ReferenceNo) +
-                    String.Format("{0,12}", ExpAmount) +
-                    String.Format("{0,18}", StoreId) +
-                    String.Format("{0,2}", (int?)StartGetPAN) +
-                    String.Format("{0,3}", IssuerId) +
-                    String.Format("{0,1}", (int?)CardType) +
-                    String.Format("{0,6}", Filler) +
-                    String.Format("{0,50}", ElectronicInvoice) +
-                    String.Format("{0,15}", MerchantID) +
-                    String.Format("{0,6}", BatchNo) +
-                    String.Format("{0,2}", (int?)EntryMode) +
-                    String.Format("{0,16}", TCCode) +
-                    String.Format("{0,40}", CardHolderName) +
-                    String.Format("{0,127}", Reserve);
+                    PadField("TransType", (int)TransType, 2, "00") +
+                    PadField("HostID", (int?)HostID, 2, "00") +
+                    PadField("InvoiceNo", InvoiceNo, 6) +
+                    PadField("CardNo", CardNo, 19) +
+                    PadField("CardExpireDate", CardExpireDate, 4, "yyMM") +
+                    PadField("TransAmount", TransAmount * price, 12) +
+                    PadField("TransDate", TransDateTime, 6, "yyMMdd") +
+                    PadField("TransTime", TransDateTime, 6, "HHmmss") +
+                    PadField("ApprovalNo", ApprovalNo, 9) +
+                    PadField("AuthAmount", AuthAmount, 12) +
+                    PadField("ECRResponseCode", (int?)ECRResponseCode, 4, "00") +
+                    PadField("EDCTerminalID", EDCTerminalID, 8) +
+                    PadField("ReferenceNo", ReferenceNo, 12) +
+                    PadField("ExpAmount", ExpAmount, 12) +
+                    PadField("StoreId", StoreId, 18) +
+                    PadField("StartGetPAN", (int?)StartGetPAN, 2) +
+                    PadField("IssuerId", IssuerId, 3) +
+                    PadField("CardType", (int?)CardType, 1) +
+                    PadField("Filler", Filler, 6) +
+                    PadField("ElectronicInvoice", ElectronicInvoice, 50) +
+                    PadField("MerchantID", MerchantID, 15) +
+                    PadField("BatchNo", BatchNo, 6) +
+                    PadField("EntryMode", (int?)EntryMode, 2) +
+                    PadField("TCCode", TCCode, 16) +
+                    PadField("CardHolderName", CardHolderName, 40) +
+                    PadField("Reserve", Reserve, 127);
             }
+        }
+
+        /// <summary>
+        /// 依欄位寬度格式化
+        /// </summary>
+        private static string PadField(string name, object value, int width) {
+            return PadField(name, value, width, null);
+        }
+
+        /// <summary>
+        /// 依欄位寬度與格式格式化,超過寬度時丟出例外
+        /// </summary>
+        private static string PadField(string name, object value, int width, string format) {
+            string text = String.Format(
+                "{0," + width + (format == null ? "" : ":" + format) + "}", value);
+            if (text.Length > width) {
+                throw new FormatException(String.Format(
+                    "Field {0} is {1} characters long but its width is {2}.",
+                    name, text.Length, width));
+            }
+            return text;
         }
 
         /// <summary>
@@ -54,8 +82,12 @@
         /// </summary>
         /// <param name="data">輸入資料</param>
         public override BaseData Set(string data) {
-            // The input must be at least 400 characters long, or Substring throws
-            // ArgumentOutOfRangeException.
+            // Input shorter than MessageLength is rejected before any field is read, with its
+            // length in the exception, rather than failing at whichever Substring runs past the end.
+            if (data.Length < MessageLength) {
+                throw new ArgumentOutOfRangeException("data", data.Length,
+                    String.Format("Redeem message must be at least {0} characters long.", MessageLength));
+            }
             RedeemData t = new RedeemData();
 
             t.TransType = ParseEnum<TransTypeEnum>(data.Substring(0, 2));
@@ -94,7 +126,7 @@
             t.EntryMode = ParseEnum<EntryModeEnum>(data.Substring(215, 2));
             t.TCCode = ParseString(data.Substring(217, 16));
             t.CardHolderName = ParseString(data.Substring(233, 40));
-            // The last field ends at offset 400, the full message length.
+            // The last field ends at offset MessageLength (400), the full message length.
             t.Reserve = ParseString(data.Substring(273, 127));
             
             return t;
